Every sprite inside a cave pillar ends up with the same color and the same sorting order when the pillar is spawned. A prefab built from several sprites therefore loses the shading and stacking its artist set up, and which overlapping sprite draws on top is no longer controlled. Let each pillar prefab choose, separately for color and for sorting, to keep the differences between its own sprites while still following the spawn color and order. Pillars that do not opt in must look exactly as they do today, and reused pillars must look the same on every spawn.

The loop that applies a pillar's look takes each renderer in _sprites and assigns the incoming color to sr.color and the incoming number to sr.sortingOrder. Both are plain overwrites, identical for every entry, and the comment on _sprites says as much. Whatever the prefab had on its individual sprites is gone after the first pass, and nothing holds on to it.

For a pillar made of a single sprite that is harmless. For one made of a darker base with a lighter ridge on top, both halves of the design are lost: the two pieces get one flat color, and with equal orders Unity has to fall back on other sorting criteria to decide which overlapping piece wins. I want the spawn values to remain the baseline for the whole pillar, with the prefab's own differences laid over them.

The pool in the race environment is built from several prefabs, so the choice belongs on the pillar itself, not on the spawning call. A serialized switch lets one prefab opt in while its neighbours do not, and no signature has to move. I prefer two switches to one. Since prefab colors are currently always replaced, some of them are probably arbitrary leftovers, and an artist who only wants stacking should not have to clean up colors first. Both switches default to false, so existing prefabs load with them off and take the same assignments as before.

The prefab values have to be read before the loop first overwrites them, and Awake, which already gathers the renderers, is the natural moment. Reading them later from the renderer itself would be wrong for a pooled object. If the color were multiplied with the current sr.color on each spawn, a tint of 0.5 under a white spawn color would give 0.5 the first time and, with a spawn color of 0.8 next, 0.4; a further white spawn would then stay at 0.4. Arrays filled once and indexed alongside _sprites keep every reuse independent of the last one.

For color I multiply the spawn color with the stored one, channel by channel, alpha included. White is then neutral, which suits sprites left at Unity's default. Take a spawn color of (0.8, 0.6, 0.4, 1) and a sprite authored at (0.5, 0.5, 0.5, 1). Today that sprite becomes (0.8, 0.6, 0.4, 1), the same as all the others. With the tint switch on it becomes (0.4, 0.3, 0.2, 1), while a white sprite in the same pillar still shows the full spawn color.

For sorting, adding the raw prefab order would shift the entire pillar by whatever base number the artist happened to use. I store each order as its distance from the lowest one in the pillar, so the rearmost sprite sits exactly at the spawn order. Sprites authored at 5, 7 and 7 are stored as 0, 2 and 2; spawned at 20 they all get 20 today and would get 20, 22 and 22 with the switch on. Negative numbers work too: -3 and 0 become 0 and 3. A pillar with no renderers simply skips both loops.

There is one cost to the sorting option that deserves to be written down where it is applied. A pillar that keeps its stacking occupies a range of orders instead of a single one, so if another pillar spawns at 21 while the first spans 20 to 22, their sprites can interleave. I do not want to rescale orders behind the caller's back, so the remedy is a small spread in the prefab or wider gaps between spawn orders. What gaps the spawning code uses still has to be checked before anyone turns this on.

The renderer search covers all children, so any sprite renderer belonging to a CaveEyes child would probably be among the entries and follow the same rules. That seems right for stacking, since eyes authored in front of the rock would stay in front. Whether CaveEyes sets its own colors is worth checking for prefabs that enable the tint switch. The comments describing a uniform color and order also stop being unconditionally true, so they need to mention the options.

A test should first pin the default: with both switches off, every renderer receives exactly the spawn color and order, whatever the prefab held. Then each switch alone should affect only its own property, using the 5, 7, 7 example and the half-grey tint. The most valuable case applies two different spawn colors and orders in turn to the same instance and checks that the second result depends only on the second call and the prefab values.

@@ -1,7 +1,9 @@
 /*
  * Pooled cave pillar that Spawn places at a point, rotates and scales from its preset, then tints
  * and sorts. It also turns its CaveEyes children on or off before the pillar itself is shown. It
- * is registered as hideable and recycles itself once it passes the hide threshold.
+ * is registered as hideable and recycles itself once it passes the hide threshold. A prefab can opt
+ * in to keeping the color and sorting differences between its own sprites; the spawn color and
+ * sorting order then act as the base for the whole pillar.
  */
 using DALRITRO.Utilities;
 using UnityEngine;
@@ -14,18 +16,56 @@
 
     [SerializeField] private CavePillarPreset _preset;
     [SerializeField] private Transform _root;
+    [Tooltip("Multiply the spawn color with each sprite's prefab color instead of replacing it.")]
+    [SerializeField] private bool _keepSpriteTints;
+    [Tooltip("Stack the sprites as in the prefab, with the lowest one at the spawn sorting order.")]
+    [SerializeField] private bool _keepSpriteOrders;
 
     private GameObject _gameObject;
     private Transform _transform;
     /// <summary>
-    /// Gathered in Awake; every child renderer gets the same color and sorting order.
+    /// Gathered in Awake; every child renderer gets the same color and sorting order, unless
+    /// _keepSpriteTints or _keepSpriteOrders is on.
     /// </summary>
     private SpriteRenderer[] _sprites;
+    /// <summary>
+    /// Prefab color of each entry in _sprites.
+    /// </summary>
+    private Color[] _spriteTints;
+    /// <summary>
+    /// Prefab sorting order of each entry in _sprites, counted up from the lowest one.
+    /// </summary>
+    private int[] _spriteOrders;
     private CaveEyes[] _eyes;
 
     private void Awake()
     {
         _sprites = GetComponentsInChildren<SpriteRenderer>();
+        ReadSpriteDefaults();
+    }
+
+    /// <summary>
+    /// Has to run before the first Refresh, which overwrites the prefab values on the renderers.
+    /// </summary>
+    private void ReadSpriteDefaults()
+    {
+        int count = _sprites.Length;
+        _spriteTints = new Color[count];
+        _spriteOrders = new int[count];
+
+        int lowestOrder = int.MaxValue;
+        for (int i = 0; i < count; i++)
+        {
+            var sr = _sprites[i];
+            _spriteTints[i] = sr.color;
+            _spriteOrders[i] = sr.sortingOrder;
+            lowestOrder = Mathf.Min(lowestOrder, sr.sortingOrder);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            _spriteOrders[i] -= lowestOrder;
+        }
     }
 
     public override void OnInstantiate()
@@ -68,8 +108,10 @@
         for (int i = 0, iLen = _sprites.Length; i < iLen; i++)
         {
             var sr = _sprites[i];
-            sr.color = color;
-            sr.sortingOrder = sortingOrder;
+            sr.color = _keepSpriteTints ? color * _spriteTints[i] : color;
+            // Kept orders take up a range above sortingOrder, so pillars spawned with close orders
+            // can interleave.
+            sr.sortingOrder = _keepSpriteOrders ? sortingOrder + _spriteOrders[i] : sortingOrder;
         }
     }
 
